When a stray file in the offsite repository cannot be moved to quarantine, a scan only shows it as a lower count. Callers should learn which strays are still in the repository and why each could not be moved, so someone can act. Existing results stay unchanged.

Scan returns a Result with two things: Moved, a count, and Files, everything foreign it found. When a move throws an IOException or UnauthorizedAccessException, the catch does nothing beyond its comment that the next copy tries again. That is a sound policy for a file held briefly by a sync client, but the knowledge of which entry failed, and the exception's message, is lost there. A caller can compare Moved with Files.Count and see that something stayed, yet not what. A file that is denied every time stays in the repository with nobody told its name.

I want the result to carry the entries that stayed, each with its reason. The offsite copy stage calls Scan with move on, and the tests read Files, so the two positional members of Result must keep their order and meaning. An init property with an empty default does that: existing constructions still compile, and a scan that only looks, having tried no move, reports nothing left. Throwing from the catch instead would stop the loop at the first locked file and leave later strays unmoved.

One case needs care. The sync client may remove a stray between the listing and the move. That surfaces as FileNotFoundException or DirectoryNotFoundException, both of which are IOExceptions, so the catch takes them too. Such an entry is no longer in the repository, and naming it as left there would be wrong, so I skip those two types. Moved plus the left entries can therefore be less than Files.Count.

Take two strays, "config (1)" and "notes.txt", with the first one locked. Today the result is Moved 1 and Files with both names. Afterwards those values are the same, and the new list holds one entry, "config (1)", with the exception's message. If "config (1)" has vanished instead, Moved is again 1 and the new list is empty. A test should pin down the locked case, the vanished one if it can be provoked, and that a look-only scan leaves the list empty. Holding a file open blocks a move on Windows but probably not elsewhere, so that test has to allow for the platform.

@@ -11,7 +11,14 @@
 public static class ConflictQuarantine
 {
     /// <summary>What a scan found, and how many of those it moved.</summary>
-    public sealed record Result(int Moved, IReadOnlyList<string> Files);
+    public sealed record Result(int Moved, IReadOnlyList<string> Files)
+    {
+        /// <summary>The entries that could not be moved and are still in the repository; empty when the scan only looked.</summary>
+        public IReadOnlyList<LeftEntry> Left { get; init; } = [];
+    }
+
+    /// <summary>A foreign entry that stayed in the repository, relative to it, and why it could not be moved.</summary>
+    public sealed record LeftEntry(string Entry, string Reason);
 
     /// <summary>The restic folders whose files are named by their 64-hex id.</summary>
     private static readonly string[] IdFolders = ["keys", "index", "snapshots", "locks"];
@@ -69,6 +76,7 @@
 
         var quarantine = QuarantineFolderFor(folder);
         var moved = 0;
+        var left = new List<LeftEntry>();
         foreach (var relative in foreign)
         {
             var from = Path.Combine(folder, relative);
@@ -93,11 +101,15 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // Left where it is; the next copy tries again.
+                // Left where it is; the next copy tries again. What the sync client took away meanwhile is not left.
+                if (ex is not (FileNotFoundException or DirectoryNotFoundException))
+                {
+                    left.Add(new LeftEntry(relative, ex.Message));
+                }
             }
         }
 
-        return new Result(moved, foreign);
+        return new Result(moved, foreign) { Left = left };
     }
 
     private static IEnumerable<string> Strays(string repository, string sub, Func<string, bool> isRestics)
